The user list can be narrowed to the users of one administrator, or searched by name or email across a whole company, but not both at once. Anyone who wants to find a user among a single administrator's users has to fetch one of the two lists and filter it again.

Please let GetUserListAsync accept type 3, which lists the company's users that belong to the given id and also match the search text. Blank search text should simply list that administrator's users. Type 3 returns the whole company today, so that result changes; every other type must behave as it does now.

GetUserListAsync picks its query from the type argument. Type 1 keeps the users whose Admin column equals id, type 2 runs a full-text Contains over Name, email and NameForSearch, and everything else uses the default query, which returns every user of the company. The two filters live in separate cases, and the parameter binding is an if followed by an else if, so a call gets at most one of @id and @searchTerm and never both.

The method already takes both id and nameForSearch, so a caller can hand over everything a combined lookup needs. Nothing uses the two together, though. With type 1 the search text is ignored, with type 2 the id is ignored, and with type 3 both are ignored without any sign of it, because the value falls through to the default query.

Take companyId 5, id 12, type 3 and the text " mar ". Under the present lines no case matches, only @companyId is bound, and the result is every user of company 5. Under the new lines the text is trimmed to "mar", @id is bound to 12, @searchTerm becomes "mar*" inside its double quotes, and only the users of company 5 with Admin 12 and a word starting with mar come back, still ordered by name.

I want this as a further value of type and not as a new parameter or a second method. The class is registered in the container as the implementation of ITVTUserRepository, so its consumers go through that interface. A changed signature would no longer satisfy it, and a method that exists only on the class would be out of their reach. A new type value fits the way the method is already steered and leaves the signature alone.

Filtering in C# after a type 2 query would also work, but it maps every match in the company only to throw most of them away. The condition belongs in the WHERE clause, where both existing filters already sit. The new query is simply their conjunction, with the same column list in Contains and the same ORDER BY, so it needs the same full-text index as type 2 and nothing further from the database.

Blank text needs a decision. If I wrapped an empty string as type 2 does, the term would be a lone asterisk in quotes, which names no word to look for and is unlikely to give a useful list. For a search box narrowing one administrator's users, an empty box naturally means no narrowing. So type 3 with null, empty or whitespace text becomes type 1 before the query is chosen. With id 12 and three spaces, the present lines return the whole company, while the new ones run the type 1 query with @id 12 and never touch the full-text index.

Trimming matters for more than the blank check. The asterisk is appended directly to the text, so "mar " would give an asterisk standing after a space, and full-text search would probably stop treating mar as a prefix. I trim only for type 3. Type 2 has the same quirk, but its results are meant to stay as they are, so its text goes into the term exactly as it does now.

The binding then has to stop being exclusive. I turn it into two independent conditions: @id for types 1 and 3, @searchTerm for types 2 and 3. Type 1 still binds only @id, type 2 still binds only @searchTerm with the same wrapping, and the default query still gets neither. The comment there speaks of a single parameter and has to be reworded, as does the one saying the default query serves any type other than 1 or 2.

The compatibility risk is a caller that already passes 3 and relies on getting the whole company. Nothing in the method gives 3 a meaning today, so that is improbable, but it still has to be checked across the call sites. Error behaviour needs no extra work: the new query is meant to run in the same place as the others, and the existing comment says a failed query is logged and yields an empty list. Since the meaning of id and nameForSearch now depends on type in one more way, I also document the parameters on the method itself.

A test should use one company with two administrators, each having a user whose name starts with mar, plus a user under the first administrator whose name does not. Type 3 with the first administrator's id and "mar" must return exactly one user, and " mar " must return the same one. Blank text must match the type 1 result. Types 0, 1 and 2 should be pinned alongside, so that loosening the binding does not disturb them. The search cases need a real full-text index, so they belong in an integration test.

@@ -150,6 +150,24 @@
         /// <summary>
         /// Retrieves users for a company.
         /// </summary>
+        /// <param name="companyId">Company whose users are listed.</param>
+        /// <param name="import">Selects the column that supplies each user's Password.</param>
+        /// <param name="id">Admin value to match; used by types 1 and 3 only.</param>
+        /// <param name="type">
+        /// Chooses which users of the company are listed:
+        /// 1 for the users whose Admin equals <paramref name="id"/>;
+        /// 2 for the users matching <paramref name="nameForSearch"/>;
+        /// 3 for the users meeting both conditions;
+        /// any other value for every user.
+        /// </param>
+        /// <param name="nameForSearch">
+        /// Start of the word or words to find in the name or email; used by types 2 and 3 only.
+        /// With type 3, surrounding whitespace is ignored and a blank text lists every user whose
+        /// Admin equals <paramref name="id"/>.
+        /// </param>
+        /// <returns>
+        /// The selected users sorted by name; the list can be empty or partial after an error.
+        /// </returns>
         public async Task<List<TVTUser>> GetUserListAsync(int companyId, bool import, int id = 0, int type = 0, string nameForSearch = "")
         {
             // The list is returned even when an exception occurs. Rows mapped before a mid-read
@@ -160,13 +178,23 @@
             try
             {
                 await connection.OpenAsync();
-                // Default query, used for type 0 and any type other than 1 or 2: every user of the
+                // Type 3 without any text to search for is the same request as type 1, so it is
+                // turned into type 1 here and never reaches the full-text query. The text is
+                // trimmed so that the asterisk added below directly follows its last word.
+                if (type == 3)
+                {
+                    nameForSearch = (nameForSearch ?? string.Empty).Trim();
+                    if (nameForSearch == "") type = 1;
+                }
+                // Default query, used for type 0 and any type other than 1, 2 or 3: every user of the
                 // company, sorted by name.
                 string qry = "SELECT * FROM users WHERE ((users.company_ID)=@companyId) ORDER BY users.name;";
                 // Type 1 narrows to users whose Admin column equals id. Type 2 runs a full-text
                 // CONTAINS over Name, email and NameForSearch, which needs a full-text index on
                 // those columns; if the query fails, the error is logged and an empty list is
-                // returned.
+                // returned. Type 3 combines both conditions, so it searches only among the users
+                // whose Admin column equals id, and it depends on the same full-text index as
+                // type 2.
                 switch (type)
                 {
                     case 1:
@@ -175,14 +203,20 @@
                     case 2:
                         qry = "SELECT * FROM users WHERE (((users.company_ID)=@companyId) AND Contains((Name, email, NameForSearch),@searchTerm)) ORDER BY users.name;";
                         break;
+                    case 3:
+                        qry = "SELECT * FROM users WHERE (((users.company_ID)=@companyId) AND ((users.Admin)=@id) AND Contains((Name, email, NameForSearch),@searchTerm)) ORDER BY users.name;";
+                        break;
                 }
                 using var command = new SqlCommand(qry, connection);
                 command.Parameters.Add("@companyId", System.Data.SqlDbType.Int).Value = companyId;
-                // Only the parameter the chosen query references is added. For type 2 the term is
-                // wrapped in double quotes with a trailing asterisk, so "mar" becomes "\"mar*\"",
-                // a full-text prefix term matching words that begin with mar.
-                if (type == 1) command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
-                else if (type == 2) command.Parameters.Add("@searchTerm", System.Data.SqlDbType.NVarChar).Value = "\"" + nameForSearch + "*\"";
+                // Only the parameters the chosen query references are added: @id for types 1 and
+                // 3, @searchTerm for types 2 and 3. The search term is wrapped in double quotes
+                // with a trailing asterisk, so "mar" becomes "\"mar*\"", a full-text prefix term
+                // matching words that begin with mar.
+                if (type == 1 || type == 3)
+                    command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
+                if (type == 2 || type == 3)
+                    command.Parameters.Add("@searchTerm", System.Data.SqlDbType.NVarChar).Value = "\"" + nameForSearch + "*\"";
 
                 // The using declarations dispose the reader before the command and the connection,
                 // in reverse order of declaration, when the method exits.
